Every time someone opens the raw data details report page, the date range goes back to the current month's start through today, and any employee name or ID they were working with has to be typed again. Someone who checks the same employee over an earlier period repeats that entry on every visit. Within one session, the page should open with the date range and employee filter of the last valid View. The first visit should still show month start through today. Individual users should get only their range back, since they have no employee search.

On the first request the page writes two fixed values into the date boxes. From gets the result of CurrentMonthStartDate and To gets today's date, both in the session's MDateFormat pattern. Nothing there looks at what the user asked for earlier in the session, so leaving the page and coming back always discards the range. The employee boxes fare no better: the only thing this part of the load does about employees is hide the search section for individual users.

The default itself is sensible for someone arriving for the first time, so I want to keep it as the fallback. What is missing is a memory of the last filter that was actually used. The View click is the natural moment to record it, because by then the page has passed its validators and the converted dates are already sitting in dtFrom and dtTo. Recording on every postback would be easier to trigger, but it would also pick up half-typed or rejected dates and offer them back on the next visit.

The session is the right home for this. The page already takes its date format and the user's group from there, and the wish is about returning to the page during one working session, not about a permanent preference. Storing it in a database would need a table and calls that this page has no reason to own, and view state does not survive leaving the page.

For the dates I keep DateTime values, not the text of the boxes. Text is tied to whatever MDateFormat was when it was typed. If the pattern changed during the session, 04/05/2024 could come back as a different day or fail to convert. With a real date in the session, the page formats it on the way out with the pattern in force at that moment, which is the same way the default is written today.

The employee name needs the opposite care. The View click doubles single quotes for its SQL literal, so empName is not what the user typed. If I remembered that field, O'Brien would come back as O''Brien in the box, and the next View would double the quotes once more. I therefore keep the box text as it stands and leave the quoting to the click. The employee ID has no such trap, and its box text is kept as well.

Take a user on 17 May 2024 with the pattern dd/MM/yyyy who views 01/04/2024 to 30/04/2024 for the name O'Brien, then opens the page again. At present the boxes show 01/05/2024 and 17/05/2024, and no name is filled in. With the new behaviour they show 01/04/2024 and 30/04/2024, and the name box holds O'Brien with its single quote intact.

A user who has not yet pressed View in that session sees no difference. On the same day the range is 01/05/2024 to 17/05/2024 before and after, because the remembered values are absent and the default dates go through the same format. The employee boxes are likewise left alone when nothing is remembered, so any initial text they may carry from the page markup is not overwritten with an empty string.

Individual users need a separate path. For them the load clears PlaceHolderLateEntry and hides the employee section, so putting text into those boxes is pointless. The employee filter is restored only in the other case, and only when the request is not a postback; otherwise it would overwrite what the user has just typed before the click handler reads it. On the saving side, the employee text is recorded only in the branch that reads the search boxes, while the date range is recorded for both kinds of user.

The order inside the click matters a little. I record the filter after getNodes has returned, so a failure there leaves the previous memory untouched instead of replacing it with a filter that was never completed. The range is recorded only when both dates are present, since dtFrom and dtTo stay empty for a blank box and parsing an empty string would throw. The required validators probably stop that case earlier, but the check is cheap and keeps a new failure out of the click.

Clearing a filter has to work too. If the user empties the name box and presses View, the empty string is stored, and the next visit shows an empty box, not the older name. To leave an old range behind, the user types another one and views it, or starts a new session. A session that runs past midnight gives back yesterday as the To date if that was the last choice; I accept this, because it is what the user viewed, and a remembered date cannot become a future date as time moves on.

The session keys carry a prefix for this report, so that another report page with its own idea of a last range does not collide with them. Two tabs on this page in one session share the memory, and the later View wins. If signing in as another person can reuse a live session, the earlier person's filter would still be offered; signing out probably ends the session, but that should be checked. The header comment also needs to change, because it says that the first load always uses the month start through today.

Tests should pin down a fresh session giving the month start and today, then a valid View followed by a new visit giving the same dates and employee text. I would add a name with a single quote that survives two rounds unchanged, a rejected To date that leaves the previous memory in place, an emptied name that stays empty, and a changed MDateFormat between View and return that still shows the same day. For an individual user, the range should return while the employee section stays hidden.

@@ -2,11 +2,12 @@
  * A report page collects a date range and an employee filter. On every request, Page_Load builds a
  * resource manager from the session language, localizes the labels, registers client-side alert
  * text, checks view rights and converts the two textbox dates from the session format into
- * strFromdate and strTodate. On first load it fills the range with the current month's start
- * through today. Three server validators re-read the textboxes, reject future dates, and reject a
- * To date earlier than From. When the page is valid, the View click copies the converted dates
- * into dtFrom and dtTo and takes the employee filter from the session for individual users, or
- * from the textboxes and a level node list otherwise.
+ * strFromdate and strTodate. On first load it fills the range and the employee filter with those
+ * of the last valid View click in the session, or the range with the current month's start through
+ * today when there is none. Three server validators re-read the textboxes, reject future dates, and
+ * reject a To date earlier than From. When the page is valid, the View click copies the converted
+ * dates into dtFrom and dtTo, takes the employee filter from the session for individual users, or
+ * from the textboxes and a level node list otherwise, and keeps the choice in the session.
  */
 using System;
 using System.Web;
@@ -65,6 +66,14 @@
     /// </summary>
     int intIndividualUser;
 
+    /// <summary>
+    /// Session keys for the filter of the last valid View click on this report.
+    /// </summary>
+    private const string LastFromKey = "RawDataDetails_LastFrom";
+    private const string LastToKey = "RawDataDetails_LastTo";
+    private const string LastEmployeeNameKey = "RawDataDetails_LastEmployeeName";
+    private const string LastEmployeeIdKey = "RawDataDetails_LastEmployeeId";
+
     protected override void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
@@ -128,11 +137,7 @@
             Hidden1.Value = Convert.ToString(Session["IDateFormat"]);
             BindingEmployeeCategoryandType();
 
-            // Default range: on the 17th of a month, From becomes the 1st and To becomes the 17th.
-            // Both are written in the MDateFormat pattern, and the short date string drops the
-            // current time.
-            txtFromDate.Text = Convert.ToDateTime(objCommon.CurrentMonthStartDate()).ToString(Session["MDateFormat"].ToString());
-            txtToDate.Text = Convert.ToDateTime(System.DateTime.Now.ToShortDateString()).ToString(Session["MDateFormat"].ToString());
+            FillDateRange();
             fillShift();
             FillDesignation();
         }
@@ -144,6 +149,11 @@
         {
             PlaceHolderLateEntry.Controls.Clear();
             divEmployeeDetails.Visible = false;
+        }
+        else if (!IsPostBack)
+        {
+            // First load only, so that a postback keeps what the user has typed.
+            FillEmployeeFilter();
         }
 
         // The conversion runs on every request, so the View click can use strFromdate and
@@ -156,6 +166,51 @@
         strTodate = objCommon.DateConvertion(gstrDateFormat, strTodate);
     }
     #region Methods
+    private void FillDateRange()
+    {
+        // Default range: on the 17th of a month, From becomes the 1st and To becomes the 17th.
+        // The short date string drops the current time.
+        DateTime rangeFrom = Convert.ToDateTime(objCommon.CurrentMonthStartDate());
+        DateTime rangeTo = Convert.ToDateTime(System.DateTime.Now.ToShortDateString());
+
+        // The last viewed range of this session takes the place of the default.
+        if (Session[LastFromKey] != null && Session[LastToKey] != null)
+        {
+            rangeFrom = (DateTime)Session[LastFromKey];
+            rangeTo = (DateTime)Session[LastToKey];
+        }
+
+        // Both are written in the MDateFormat pattern.
+        txtFromDate.Text = rangeFrom.ToString(Session["MDateFormat"].ToString());
+        txtToDate.Text = rangeTo.ToString(Session["MDateFormat"].ToString());
+    }
+
+    private void FillEmployeeFilter()
+    {
+        if (Session[LastEmployeeNameKey] != null && Session[LastEmployeeIdKey] != null)
+        {
+            txtEmployeeName.Text = Convert.ToString(Session[LastEmployeeNameKey]);
+            txtEmployeeId.Text = Convert.ToString(Session[LastEmployeeIdKey]);
+        }
+    }
+
+    private void SaveDateRange()
+    {
+        // Kept as dates, not text, so a later change of MDateFormat cannot misread them.
+        if (dtFrom != "" && dtTo != "")
+        {
+            Session[LastFromKey] = System.DateTime.Parse(dtFrom);
+            Session[LastToKey] = System.DateTime.Parse(dtTo);
+        }
+    }
+
+    private void SaveEmployeeFilter()
+    {
+        // The typed text is kept instead of empName, whose single quotes are already doubled.
+        Session[LastEmployeeNameKey] = txtEmployeeName.Text;
+        Session[LastEmployeeIdKey] = txtEmployeeId.Text;
+    }
+
     private void FillDesignation()
     {
 
@@ -359,7 +414,9 @@
                     // kept in both level fields.
                     ParenetLevelid = rptcommon.getNodes(Convert.ToInt16(Session["parentLevelId"]), Convert.ToString(Session["LevelRights"]));
                     gStrLevel = ParenetLevelid;
+                    SaveEmployeeFilter();
                 }
+                SaveDateRange();
             }
         }
         catch (Exception ex)
